The policeman says exactly the same line every time he greets a driver, accepts, rejects, calls the special guard or calls the police car. These situations come round again and again in a level, so the voice quickly turns monotonous.

Let designers give each of the five situations any number of extra dialogs in the inspector. When extras are set, one line is picked at random from the usual dialog and the extras, and the same pick is not made twice running for that situation. A situation without extras must sound exactly as it does now, and turning dialogs off must still silence everything.

Each situation in which the policeman speaks is tied to a single serialized dialog. Call plays dialog_Hi on arrival, Confirmation plays dialog_Accept, Troubled plays dialog_Reject, and RedSituation plays dialog_CallPoliceCar or dialog_CallSpecialGuard depending on scapeVehicle. Every one of those places hands its field straight to PlayDialogs, so nothing lets a designer vary the line. The only choice available is which one dialog is heard forever.

That matters because these are the most repeated actions in the game. The manager that owns the policeman forwards every call, confirmation, red situation and rejection to him together with a _playDialog flag, so the same few lines probably come back for every vehicle handled. The need is for variety inside a situation, not for new situations, and the five existing fields are the right anchors for it.

I keep those five fields as they are and treat each as the main dialog of its situation. Turning them into arrays would look tidier, but they are public and serialized: other code may read them, and scenes and prefabs probably hold values under those names as single enum values. Changing the type would risk losing that data. Adding a separate set of alternatives beside each main dialog leaves every configured value where it is.

The choice needs a little memory per situation. A plain random draw repeats itself often, and with two options it does so half the time, which is precisely the effect we want to remove. The memory also has to be separate per situation, since a greeting followed by an acceptance should not influence each other. So I put the list and the last choice together in a small serializable nested class, DialogAlternatives, with one instance per situation. The alternative, five loose arrays and five loose integers passed by reference, would make it easy to pair the wrong two.

Choose takes the main dialog as its argument and numbers the options: place 0 is the main dialog and places 1 and up are the alternatives. With an empty list it returns the main dialog at once, without drawing a random number. That gives existing setups the same sound as today, and it also leaves Unity's shared random sequence untouched for them, which would matter if anything else relies on a seeded sequence.

Take Confirmation with dialogs on and two alternatives for acceptance. Under the present lines, ten confirmations request dialog_Accept ten times. Under the new ones the first confirmation draws from places 0, 1 and 2. Suppose it lands on 1, the first alternative. The next draw is made from two places only, 0 and 1; a draw of 0 stays 0 and gives dialog_Accept, while a draw of 1 is not below the last choice, so it moves up to 2 and gives the second alternative. Place 1 cannot come up, and the other two are equally likely. I prefer this to drawing again until the result differs, because it always needs exactly one draw.

The smallest useful case is one alternative. There the first pick is random and every later one is forced, so the policeman alternates strictly between the two lines. That follows directly from never making the same pick twice running, and it still beats hearing one line all the time. Picks are compared by place and not by dialog, so a designer who lists the main dialog again among its own alternatives can still hear it twice in a row. I accept that, since listing a line twice is also a simple way to make it more frequent.

One edge case belongs to the editor. The list can be shortened in the inspector while the game is running, which may leave the remembered place beyond the end of the new range. Stepping over a place that no longer exists would silently exclude the last remaining option, so a remembered place outside the range counts as no memory and the draw covers everything. The memory itself is marked NonSerialized, because it is play state and has no business in a scene. It starts at -1, so the first line in a situation can be any of the options, the main one included.

The conditions around the calls stay untouched. In RedSituation, scapeVehicle still decides between the police car and the special guard, and each branch then varies only within its own dialogs, so an escaping vehicle can never get a special guard alternative unless a designer puts one there. With _playDialog false no branch reaches PlayDialogs, hence nothing is chosen and the memory does not move. The comment above that branch speaks of one dialog for each kind of vehicle, which stops being accurate, so I reword it to cover the alternatives.

The existing PlayDialogs with a single dialog keeps its public signature, since other code may call it and it should go on playing exactly what it is given. I add a private overload that takes the main dialog and its alternatives, asks for a choice and passes the result on. The enum value therefore still goes through the one place whose comment warns that the values must match the indexing SoundController uses, and alternatives are subject to the same rule as the main dialogs.

One detail in the code needs care: both System and UnityEngine are in use here, and each has a Random, so the short name would be ambiguous. I write UnityEngine.Random.Range in full. Its integer form excludes the upper bound, which is why the first draw passes the full number of options and the later draws pass one less.

A test should pin down four things. With no alternatives, every pick is the main dialog. With two distinct alternatives, a long series of picks never has equal neighbours and eventually contains all three. With one, the picks alternate. And picks in one situation do not affect the memory of another. In the editor I would also check that an existing prefab opens with its five main dialogs intact and five empty lists beneath them, because that part rests on Unity's serialization and not on this logic.

@@ -21,6 +21,15 @@
     public Sound.Dialogs dialog_CallSpecialGuard;
     public Sound.Dialogs dialog_CallPoliceCar;
 
+    // Optional extra dialogs for the situations above. A situation whose list is empty always
+    // plays its main dialog.
+    [Header("Sound alternatives")]
+    [SerializeField] DialogAlternatives alternatives_Hi = new DialogAlternatives();
+    [SerializeField] DialogAlternatives alternatives_Accept = new DialogAlternatives();
+    [SerializeField] DialogAlternatives alternatives_Reject = new DialogAlternatives();
+    [SerializeField] DialogAlternatives alternatives_CallSpecialGuard = new DialogAlternatives();
+    [SerializeField] DialogAlternatives alternatives_CallPoliceCar = new DialogAlternatives();
+
     public ReviewOpinion reviewOpinion;
 
     [SerializeField] Dataset_Level.ConditionType conditionWrongDiagnosis;
@@ -67,7 +76,7 @@
 
             if (_result && _playDialog)
             {
-                PlayDialogs(dialog_Hi);
+                PlayDialogs(dialog_Hi, alternatives_Hi);
             }
         }, _playDialog);
 
@@ -87,7 +96,7 @@
     {
         if (_playDialog)
         {
-            PlayDialogs(dialog_Accept);
+            PlayDialogs(dialog_Accept, alternatives_Accept);
         }
 
         // The point is recorded as a positive review before reviewOpinion is asked whether the
@@ -105,15 +114,15 @@
     {
 
         // An escaping vehicle gets the police car dialog and any other vehicle the special guard
-        // dialog. With dialogs off, neither plays.
+        // dialog, or one of the alternatives set for that dialog. With dialogs off, nothing plays.
         if (_playDialog && scapeVehicle)
         {
-            PlayDialogs(dialog_CallPoliceCar);
+            PlayDialogs(dialog_CallPoliceCar, alternatives_CallPoliceCar);
         }
 
         else if (_playDialog)
         {
-            PlayDialogs(dialog_CallSpecialGuard);
+            PlayDialogs(dialog_CallSpecialGuard, alternatives_CallSpecialGuard);
         }
         EndTask(false, true,true, _playDialog);
         reviewOpinion.SetInformationPointReportRedSituation(_point);
@@ -132,7 +141,7 @@
     {
         if (_playDialog)
         {
-            PlayDialogs(dialog_Reject);
+            PlayDialogs(dialog_Reject, alternatives_Reject);
         }
         // Uses the same EndTask flags as a red situation, but records a negative review point
         // rather than a red-situation report.
@@ -181,6 +190,56 @@
         }
     }
 
+    /// <summary>
+    /// Extra dialogs of one situation, with the memory of the last pick made for it.
+    /// </summary>
+    [Serializable]
+    class DialogAlternatives
+    {
+        [SerializeField] Sound.Dialogs[] dialogs = new Sound.Dialogs[0];
+
+        // Place of the last pick: 0 is the main dialog, 1 and up are the alternatives and -1
+        // means that nothing has been picked yet.
+        [NonSerialized] int lastChoice = -1;
+
+        public Sound.Dialogs Choose(Sound.Dialogs _mainDialog)
+        {
+            if (dialogs.Length == 0)
+            {
+                return _mainDialog;
+            }
+
+            int choiceCount = dialogs.Length + 1;
+            int choice;
+
+            // The last place can lie outside the range when the list is shortened during play.
+            if (lastChoice < 0 || lastChoice >= choiceCount)
+            {
+                choice = UnityEngine.Random.Range(0, choiceCount);
+            }
+            else
+            {
+                // Draws from one place fewer and steps over the last pick, so it never repeats.
+                choice = UnityEngine.Random.Range(0, choiceCount - 1);
+                if (choice >= lastChoice)
+                {
+                    choice++;
+                }
+            }
+
+            lastChoice = choice;
+            return choice == 0 ? _mainDialog : dialogs[choice - 1];
+        }
+    }
+
+    /// <summary>
+    /// Plays the main dialog of a situation or one of its alternatives.
+    /// </summary>
+    void PlayDialogs(Sound.Dialogs _mainDialog, DialogAlternatives _alternatives)
+    {
+        PlayDialogs(_alternatives.Choose(_mainDialog));
+    }
+
     public void PlayDialogs(Sound.Dialogs _dialog)
     {
         // The dialog enum is passed as its integer value, so its values must match the indexing
